Some aim tuning values that a mod can write turn the feel upside down instead of just making it extreme. A gamepad curve of zero or below makes a resting or half-pushed stick turn at full speed or more, an assist slowdown above 1 reverses the look direction near a target, and an assist range inside the assist angle leaves no valid feather. Such values should settle at the nearest sensible setting, with ordinary tunings unchanged.

GamepadCurve, AssistRange and AssistSlowdown are plain auto-properties, so whatever number an XML attribute carries is what the aim code reads. Each has a documented meaning that only holds over part of the float range: the curve is an exponent on stick deflection, the slowdown feeds a look rate of 1 minus itself, and the range is the outer end of a feather that begins at AssistAngle. Nothing enforces those limits, so a typo yields wrong behaviour instead of a strong or weak version of the right one.

The curve shows it best. At 2, half deflection gives 0.25 of full speed, as the summary says. At 0, half deflection gives 1, and so does a centred stick, because zero to the power zero is 1. At -1, half deflection gives 2, about 460 deg/s against the default 230, and a centred stick gives infinity. With a floor of 0.1, both of those inputs are held as 0.1: half deflection gives about 0.93 and centre gives 0. I don't want the floor at 1, since an exponent such as 0.5 is a legitimate fast-start curve and has to keep working.

For the slowdown, 1.5 gives a look rate of -0.5 at full assist, so the view moves against the input; a negative value speeds the look up, which contradicts the name. Clamping to 0 through 1 turns 1.5 into 1 and -0.2 into 0. A value of exactly 1 still stops the look at full assist. That is harsh, but it is what the formula says, so I leave it available.

The range differs because its limit depends on another property. A mod that sets only AssistAngle to 50 keeps the default range of 45, and the feather runs backwards. A check in the AssistRange setter would miss that, and would also depend on the order in which the attributes are read. So the stored number stays as written and the getter returns at least AssistAngle plus 0.1, which is 50.1 here. I keep a sliver instead of allowing equality because the code that computes the falloff probably divides by the difference; that still has to be checked. An equal pair therefore reads 0.1 degrees wider than before.

Correcting these where the values live is better than correcting them where they are used, because both the input code and the menu read AimTuning.Current and would otherwise need to agree on the limits. The properties keep their names, types and attributes, so existing XML still binds. The defaults of 2, 45 and 0.45 are all inside the limits. One visible consequence is that reading back an out-of-range value, or writing the asset out again, gives the corrected number.

Tests should pin the defaults, a curve of 0 and of -1 reading 0.1 while 0.5 survives, and slowdowns of 1.5 and -0.2 reading 1 and 0. For the range, they should set the angle to 50 both before and after a range of 45 and expect the same result, then lower the angle to 6 and see 45 return.

@@ -29,15 +29,35 @@
 	/// With curve 2, a half-deflected stick turns at 0.25 of full speed, about 57.5 deg/s of yaw at
 	/// the default 230.
 	/// </summary>
-	[XmlAttribute] public float GamepadCurve { get; set; } = 2;			// exponent: 1 = linear, 2 = quadratic (slow near centre - lets assist settle), higher = steeper tip-over
+	[XmlAttribute] public float GamepadCurve							// exponent: 1 = linear, 2 = quadratic (slow near centre - lets assist settle), higher = steeper tip-over
+	{
+		get => gamepadCurve;
+		set => gamepadCurve = System.Math.Max(value, MinGamepadCurve);
+	}
+	float gamepadCurve = 2;
+	// At 0 a centred stick would turn at full speed, and below 0 faster still, so the exponent stays positive.
+	const float MinGamepadCurve = 0.1f;
 	[XmlAttribute] public float ArrowYawSpeed { get; set; } = 150;		// deg/s - gentle keyboard aim
 	[XmlAttribute] public float ArrowPitchSpeed { get; set; } = 100;	// deg/s - keyboard, same deal (a touch lower than yaw)
 	[XmlAttribute] public float AssistAngle { get; set; } = 6;			// deg: cone within which aim assist is fully on
-	[XmlAttribute] public float AssistRange { get; set; } = 45;			// deg: feather from AssistAngle out to this, then off
+	[XmlAttribute] public float AssistRange								// deg: feather from AssistAngle out to this, then off
+	{
+		// Checked on read, not on write: AssistAngle may be set after this, or on its own.
+		get => System.Math.Max(assistRange, AssistAngle + MinFeather);
+		set => assistRange = value;
+	}
+	float assistRange = 45;
+	const float MinFeather = 0.1f;										// deg: the feather never closes up or runs backwards
 	/// <summary>
 	/// At 0.45 the look rate drops to 55% of normal at full assist.
 	/// </summary>
-	[XmlAttribute] public float AssistSlowdown { get; set; } = 0.45f;	// at full: look rate ×(1 - this) near a target
+	[XmlAttribute] public float AssistSlowdown							// at full: look rate ×(1 - this) near a target
+	{
+		get => assistSlowdown;
+		// Above 1 the look rate would change sign and turn the view against the input; below 0 it would speed up.
+		set => assistSlowdown = System.Math.Clamp(value, 0f, 1f);
+	}
+	float assistSlowdown = 0.45f;
 	[XmlAttribute] public float AssistPull { get; set; } = 2.5f;		// deg/s toward a target needing correction - a firm nudge, not a grab
 	[XmlAttribute] public float HitMarkerTime { get; set; } = 0.3f;		// s the hit tick marker stays on screen
 
